The sword skill's description repeats its blow count, first-blow damage and finisher figures separately in English and in Spanish. Retuning the sword means correcting both, and missing one leaves players reading different numbers. State these facts once for both languages, with the displayed texts unchanged.

The sword description is the awkward one because part of it follows no constant. The comment above it admits that the count of 4 is written in and that only the first blow's coefficient is shown. Both decisions are then taken again in the Spanish text, which has its own literal 4 and its own blowDamageCoefficients[0]. The finisher's percentage and radius are also formatted once per language. If someone adds a fifth blow and corrects only the English sentence, the Spanish one goes on saying 4, and nothing flags it.

I want the facts named just before the English description and read by both sentences. Both registrations sit in the same method, so plain locals are enough and no new member is needed. Taking the count from the array's length is tempting, but it would change what the text promises: the comment treats the written count as deliberate, and whether every entry is a separate blow still has to be checked. So the 4 stays written by hand, only once, and the comment has to say that it now serves both languages.

The damage figures can carry their cIsDamage tag and percent sign, since those are identical in both sentences. The radius cannot carry its unit, because English writes the m directly after the number while Spanish puts a space before it. I keep the bare rounded number shared and leave the unit to each sentence.

With a first coefficient of 2, the English sentence gives "4 wide blows of" followed by a tagged 200%, and the Spanish gives "4 golpes amplios de" followed by the same tagged 200%, both before and after. A finisher radius of 6 still reads "6m" and "6 m". SusanooTokens.Init() is still called with no arguments, so its caller is unaffected. A test should pin both complete descriptions for fixed constants, including that spacing, so that sharing the figures cannot alter a character.

@@ -47,10 +47,15 @@
             Language.Add(key + "SUSANOO_PRIMARY_NAME", "Susanoo's Sword");
             // Only the first blow's coefficient is shown (200% now), and the count of 4 is written
             // in rather than taken from the arrays. If the blows change in number or differ in
-            // damage, this text stays as it is.
+            // damage, correct it here: the English and Spanish texts both read these values. The
+            // radius carries no unit, since the two languages space it differently.
+            const int swordBlows = 4;
+            string blowDamage = $"<style=cIsDamage>{P(SusanooStaticValues.blowDamageCoefficients[0])}%</style>";
+            string finisherDamage = $"<style=cIsDamage>{P(SusanooStaticValues.finisherBlastDamageCoefficient)}%</style>";
+            string finisherRadius = $"{SusanooStaticValues.finisherBlastRadius:0}";
             Language.Add(key + "SUSANOO_PRIMARY_DESCRIPTION",
-                $"Its claws, then its sword: 4 wide blows of <style=cIsDamage>{P(SusanooStaticValues.blowDamageCoefficients[0])}%</style>. " +
-                $"The last, wrapped in Amaterasu, adds <style=cIsDamage>{P(SusanooStaticValues.finisherBlastDamageCoefficient)}%</style> in {SusanooStaticValues.finisherBlastRadius:0}m and <style=cIsDamage>sets everything it hits alight</style>.");
+                $"Its claws, then its sword: {swordBlows} wide blows of {blowDamage}. " +
+                $"The last, wrapped in Amaterasu, adds {finisherDamage} in {finisherRadius}m and <style=cIsDamage>sets everything it hits alight</style>.");
 
             // The bow and what it throws.
             Language.Add(key + "SUSANOO_SECONDARY_NAME", "Susanoo's Arrow");
@@ -83,9 +88,10 @@
                 $"La fortaleza: <style=cIsHealing>+{SusanooStaticValues.armorBonus:0} de armadura</style>, <style=cIsUtility>no te aturden</style>, un {P(SusanooStaticValues.moveSlow)}% más lento, cuerpo más grande. " +
                 $"Vuelve con X: lo que quede recarga tu costillar. Si se agota, <style=cIsHealth>se rompe: más lento {SusanooStaticValues.brokenDuration:0} s y sin costillar {SusanooStaticValues.brokenGuardLock:0} s</style>.");
             AddSpanish(key + "SUSANOO_PRIMARY_NAME", "Espada del Susanoo");
+            // The sword's figures are the ones set above, beside the English description.
             AddSpanish(key + "SUSANOO_PRIMARY_DESCRIPTION",
-                $"Sus garras y luego su espada: 4 golpes amplios de <style=cIsDamage>{P(SusanooStaticValues.blowDamageCoefficients[0])}%</style>. " +
-                $"El último, envuelto en Amaterasu, suma <style=cIsDamage>{P(SusanooStaticValues.finisherBlastDamageCoefficient)}%</style> en {SusanooStaticValues.finisherBlastRadius:0} m y <style=cIsDamage>prende todo lo que alcanza</style>.");
+                $"Sus garras y luego su espada: {swordBlows} golpes amplios de {blowDamage}. " +
+                $"El último, envuelto en Amaterasu, suma {finisherDamage} en {finisherRadius} m y <style=cIsDamage>prende todo lo que alcanza</style>.");
             AddSpanish(key + "SUSANOO_SECONDARY_NAME", "Flecha del Susanoo");
             // Unlike the English, the Spanish texts put a space between a number and its unit, as
             // in 80 m.
